A faces sequence can either follow the direction of the faces diameters or run reversed, but there is no way to simply flip it. A caller who wants the other direction has to read the type, work out the opposite and assign it back, and each caller must decide what to do with a value that is neither option. We want a single operation that switches to the opposite option and tells the caller which one was set. If the current value is neither option, it should fail clearly and leave the setting alone. Reading and assigning the type must work as before.

Today the direction is only available through the Type property, which gets and sets a Types value. That is enough when the caller knows which option it wants. It is awkward when the caller wants the other one, whatever the current one is. TurnCutParameters hands out this object through its FacesSequence property, so a caller flipping the direction of a turning cut has to go through that object, read Type, compare it and assign the result back.

The comparison is where callers can go wrong. The comment in the setter says that values outside the two members are not checked and go straight to the native side. A caller that writes "if it is Reversed then SameAsFacesDiameters, otherwise Reversed" therefore treats any unknown value as if it were SameAsFacesDiameters, and silently overwrites it. The rule for what counts as the opposite belongs in this class, next to the enum it depends on.

I add a public method, ReverseType, and a private helper, GetOppositeType, which holds the mapping. The helper is a switch with one case per member and a default that throws System.InvalidOperationException. I prefer this to arithmetic such as one minus the integer value. The arithmetic ties the result to the numbering of the members and would turn an unknown value into another unknown value, which the setter would then pass on. The switch names both members and stops at anything else.

I considered a boolean property that is true when the type is Reversed. It would suit a check box, but its getter would have to report an unknown value as plain false, which hides exactly the case I want to surface. I also considered rejecting undefined values in the Type setter. That would change what an existing assignment does, and the need here is only for a way to flip the option. The setter code therefore stays as it is, and only its comment grows to say that ReverseType never hands it such a value.

ReverseType goes through the Type property for both the read and the write, instead of calling the native functions itself. A native error in either step then reaches the caller as the same NXException that a direct use of the property would raise. The opposite is computed before the assignment, so a failure in the read or in the mapping means that nothing is written. The method returns the option it has assigned, which spares the caller a second read, but it does not read the value back from the native side.

Take an object whose type is SameAsFacesDiameters. With the present lines, assigning Reversed flips it only because the caller already worked out the opposite. With the new method, one call to ReverseType assigns Reversed and returns Reversed, and a second call assigns SameAsFacesDiameters and returns that. Now suppose the native side reports 7, which is neither member. The simple caller-side comparison described above would write Reversed over it. ReverseType throws with the message "Faces sequence type 7 has no opposite." and leaves the 7 in place.

The read and the write remain two separate steps, so something that changes the type between them would be overwritten. Callers who do this by hand have the same gap, and I see no reason to treat it differently here. If a third option is ever added to Types, the helper will throw for it until someone decides what its opposite is, which is better than a guess.

A test should pin down that each member flips to the other, that the returned value equals what Type reads afterwards, and that two calls restore the starting option. It should also check that an unknown value raises InvalidOperationException and is unchanged afterwards. That last case probably needs a stand-in for the native library, because a real session may refuse to store such a value. I also mention the new method in the documentation of Types and Type, since those are where someone looking for it will start.

@@ -12,6 +12,8 @@
     {
         /// <summary>
         /// Faces sequence options.
+        /// The two options are opposites of each other, and <see cref="ReverseType"/> switches
+        /// between them.
         /// </summary>
         public enum Types
         {
@@ -47,6 +49,22 @@
             base.initialize();
         }
 
+        // Maps each option to the other one. A value that is neither option has no opposite, so
+        // it is refused instead of being treated as one of the two.
+        private static NXOpen.CAM.FacesSequence.Types GetOppositeType(NXOpen.CAM.FacesSequence.Types facesSequence)
+        {
+            switch (facesSequence)
+            {
+                case NXOpen.CAM.FacesSequence.Types.SameAsFacesDiameters:
+                    return NXOpen.CAM.FacesSequence.Types.Reversed;
+                case NXOpen.CAM.FacesSequence.Types.Reversed:
+                    return NXOpen.CAM.FacesSequence.Types.SameAsFacesDiameters;
+                default:
+                    throw new System.InvalidOperationException(
+                        "Faces sequence type " + (int)facesSequence + " has no opposite.");
+            }
+        }
+
         // Type: protected
         // make empty constructor for use by implementations
         protected internal FacesSequence()
@@ -58,6 +76,7 @@
         //----Accessor Methods---
         /// <summary>
         ///  Get and set Type. 
+        ///  Use <see cref="ReverseType"/> to switch to the opposite option.
         ///  <br> Added in NX8.0.1 </br> 
         /// </summary>
         public NXOpen.CAM.FacesSequence.Types Type
@@ -80,7 +99,8 @@
                 NXOpen.Utilities.JAM.StartCall("cam_base");
                 NXOpen.CAM.FacesSequence.Types facesSequence = value;
                 // Values outside the two members are not checked here and go straight to the
-                // native side.
+                // native side. ReverseType never passes such a value: it throws before it gets
+                // to this setter.
                 int __result = JA_FACES_SEQUENCE_set_type(NXOpen.Utilities.JAM.Lookup(this.Tag), facesSequence);
                 if (__result != 0)
                 {
@@ -88,6 +108,20 @@
                 }
             }
         }
+
+        /// <summary>
+        ///  Switches Type to the opposite option.
+        /// </summary>
+        /// <returns>The option that has been set.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        ///  The current Type is neither of the two options. It is left unchanged.
+        /// </exception>
+        public NXOpen.CAM.FacesSequence.Types ReverseType()
+        {
+            NXOpen.CAM.FacesSequence.Types opposite = GetOppositeType(this.Type);
+            this.Type = opposite;
+            return opposite;
+        }
         
     }
 }
